The Hebrew character table spells out every pair by hand, even where the codes simply follow the keys one step at a time. Dozens of near-identical lines bury the few pairs that really are special, such as 1470 giving 45, and one mistyped number in a long stretch would send a letter out under the wrong code without anyone noticing. Make the regular stretches of the table read as regular, so that their limits can be checked at a glance and the exceptions stand out. Every char must keep the code, or the miss, that it has today.

The constructor fills hashChars with one Add call per character, and each call carries two numbers. For most of the set those numbers carry almost no information. Chars 35 to 38, 40 to 44 and 46 to 63 map to themselves, 1488 to 1514 map in order onto 96 to 122, and 1520 to 1522 map in order onto 123 to 125. That makes fifty-seven calls that state five facts.

The cost lies in reading and checking. The comment above the letters already gives the rule, with char 1500 giving 1500 - 1488 + 96 = 108, but the code below it does not use the rule. It repeats the outcome twenty-seven times. Someone who wants to confirm that the comment is true has to compare both columns on every row.

A slip there is also quiet. A key typed twice makes Hashtable.Add throw, so that kind of mistake shows as soon as the object is built. A wrong value does not. If the row for 1500 said 107, construction would succeed, the lookup would return true, and the wrong byte would go into the output. CharacterFactory holds one Hebrew instance and branches on the bool from Character_Lookup, so a true result with a bad code would probably be trusted.

The pairs that deserve attention are the ones that break the pattern. In the first stretch those are 1524 giving 34, 1523 giving 39 and 1470 giving 45. They sit between rows of the same shape, and only the comment above points them out. I want the shape of the code to do that work: a run where the codes follow the keys, and a single entry where they do not.

So I am adding a small private method, AddRun, which takes the first key, the last key and the first code, and adds one entry per key. The code for a key is nFirstCode + nKey - nFirstKey, which is the arithmetic the comment on the letters already describes. Five calls to it take the place of the fifty-seven explicit entries, and the exceptions stay as ordinary hashChars.Add lines between them.

I considered dropping the regular characters from the table and working them out with range comparisons in the lookup. That would split the set across two mechanisms, and the lookup would have to know which ranges belong to which. Keeping one table means construction is the only thing that changes shape, and the way a character is found stays as it is. The saving in memory would be trivial for a table of this size, so it does not argue for the split.

For the parameters I prefer a last key to a count. The comments speak in terms of keys 1488 to 1514 and keys 1520 to 1522, so a call such as AddRun(1488, 1514, 96) can be held against the comment directly. A count of 27 would need a subtraction and invites an off-by-one. The loop includes the last key, and the summary on the method says so, because that is the detail a reader is most likely to wonder about.

I also prefer the first code to an offset. An offset for the letters would be -1392, a number that appears nowhere else and means nothing to a reader. The identity runs then repeat their first key as the first code, as in AddRun(40, 44, 40). A second helper only for identity runs would save one argument in three places, which is not worth another method.

Boxing is the point that could go wrong without a compiler error. The comment on the constructor explains that keys and values must be boxed as char, because lookups search with a boxed char and unbox the value as char. The loop counter is an int, so adding nKey directly would compile and yield entries that no lookup finds. AddRun therefore passes both the key and the computed code through Convert.ToChar, just as the explicit entries do.

Take char 1500 as an example. Today its own row adds the pair 1500 and 108. Under the new lines the letter run reaches nKey 1500 and computes 96 + 1500 - 1488, which is again 108. The ends agree too: 1488 gives 96, and 1514 gives 96 + 26, which is 122. In the last run, 1521 gives 123 + 1, which is 124, the value its row has now.

Char 45 is the example that matters for the gaps. It has no entry today, because code 45 comes from 1470, and looking it up returns false. If I wrote one identity run from 40 to 63, char 45 would suddenly succeed with code 45, and two different characters would share that code. Two runs, 40 to 44 and 46 to 63, keep it a miss. Char 39 is kept out in the same way, since one run ends at 38 and the next starts at 40, and char 34 lies below the first run. I am extending the comment there to say why the runs break, so that nobody joins them up for tidiness later.

The protection against duplicate keys remains. AddRun calls hashChars.Add and not the indexer, so a run that crosses an existing key throws ArgumentException during construction and does not overwrite the earlier pair. That matters more with runs than with single rows, because one wrong limit could now cover several keys. The runs I am writing do not touch each other or the single entries between them, and entries still go in following the same sequence of keys.

The block for codes 64 to 78 stays as it is. Its comment says the keys come in no set order, with 1463 giving 64, 1462 giving 66 and 1456 giving 71, so there is no single run to express. Cutting it into tiny runs wherever two neighbours happen to line up would hide the irregularity that the comment warns about. The header comment gains a sentence saying that longer stretches are added as runs and every other pair has its own entry.

A test should pin the mapping and not the way it is built. The most useful one walks every char value, calls Character_Lookup, and compares both the bool and the out value with an expected list written out independently. Short of that, it should check both ends of each run, the chars just outside them such as 1487, 1515, 1519 and 1523, and the misses at 34, 39 and 45. Here 1523 must give 39, while 1487, 1515 and 1519 belong to no run and should miss. Nothing about the public surface changes, so CharacterFactory needs no adjustment.

@@ -2,7 +2,9 @@
  * Converts single Unicode chars into one-byte codes of this character set using a Hashtable filled
  * once in the constructor. Character_Lookup only reads the table afterwards. Most codes from 33 to
  * 63 are identity entries, a block of keys in no fixed order covers 64 to 78, and a run of keys in
- * order covers 96 to 122. The bool result, not the out value, tells a caller whether the char is
+ * order covers 96 to 122. Longer stretches of keys that rise in step with their codes are added as
+ * runs, and every other pair has its own entry. The bool result, not the out value, tells a caller
+ * whether the char is
  * in the set.
  */
 using System;
@@ -20,6 +22,20 @@
 		/// </summary>
 		private Hashtable hashChars = new Hashtable (128);
 		/// <summary>
+		/// Adds one entry for every key from nFirstKey to nLastKey, both included. The first key
+		/// gets nFirstCode and each later key gets the next code, so the distance between key and
+		/// code is the same through the whole run.
+		/// </summary>
+		private void AddRun(int nFirstKey, int nLastKey, int nFirstCode)
+		{
+			for (int nKey = nFirstKey; nKey <= nLastKey; nKey++)
+			{
+				// Both sides are boxed as char, as in the single entries. A run that crosses a key
+				// already in the table makes Hashtable.Add throw ArgumentException.
+				hashChars.Add(Convert.ToChar(nKey),Convert.ToChar(nFirstCode + nKey - nFirstKey));
+			}
+		}
+		/// <summary>
 		/// Each key and value is made with Convert.ToChar because lookups search with a boxed char
 		/// and unbox the value as char. An int key would never be found, and a duplicate key would
 		/// make Hashtable.Add throw ArgumentException during construction.
@@ -28,38 +44,15 @@
 		{
 			// Identity entries mean char 40 gives code 40. Chars 34, 39 and 45 have no entry,
 			// because their codes come from 1524, 1523 and 1470, so looking up char 45 returns
-			// false.
+			// false. The identity runs break at these chars for that reason and must not be
+			// joined.
 			hashChars.Add(Convert.ToChar(33),Convert.ToChar(33));
 			hashChars.Add(Convert.ToChar(1524),Convert.ToChar(34));
-			hashChars.Add(Convert.ToChar(35),Convert.ToChar(35));
-			hashChars.Add(Convert.ToChar(36),Convert.ToChar(36));
-			hashChars.Add(Convert.ToChar(37),Convert.ToChar(37));
-			hashChars.Add(Convert.ToChar(38),Convert.ToChar(38));
+			AddRun(35, 38, 35);
 			hashChars.Add(Convert.ToChar(1523),Convert.ToChar(39));
-			hashChars.Add(Convert.ToChar(40),Convert.ToChar(40));
-			hashChars.Add(Convert.ToChar(41),Convert.ToChar(41));
-			hashChars.Add(Convert.ToChar(42),Convert.ToChar(42));
-			hashChars.Add(Convert.ToChar(43),Convert.ToChar(43));
-			hashChars.Add(Convert.ToChar(44),Convert.ToChar(44));
+			AddRun(40, 44, 40);
 			hashChars.Add(Convert.ToChar(1470),Convert.ToChar(45));
-			hashChars.Add(Convert.ToChar(46),Convert.ToChar(46));
-			hashChars.Add(Convert.ToChar(47),Convert.ToChar(47));
-			hashChars.Add(Convert.ToChar(48),Convert.ToChar(48));
-			hashChars.Add(Convert.ToChar(49),Convert.ToChar(49));
-			hashChars.Add(Convert.ToChar(50),Convert.ToChar(50));
-			hashChars.Add(Convert.ToChar(51),Convert.ToChar(51));
-			hashChars.Add(Convert.ToChar(52),Convert.ToChar(52));
-			hashChars.Add(Convert.ToChar(53),Convert.ToChar(53));
-			hashChars.Add(Convert.ToChar(54),Convert.ToChar(54));
-			hashChars.Add(Convert.ToChar(55),Convert.ToChar(55));
-			hashChars.Add(Convert.ToChar(56),Convert.ToChar(56));
-			hashChars.Add(Convert.ToChar(57),Convert.ToChar(57));
-			hashChars.Add(Convert.ToChar(58),Convert.ToChar(58));
-			hashChars.Add(Convert.ToChar(59),Convert.ToChar(59));
-			hashChars.Add(Convert.ToChar(60),Convert.ToChar(60));
-			hashChars.Add(Convert.ToChar(61),Convert.ToChar(61));
-			hashChars.Add(Convert.ToChar(62),Convert.ToChar(62));
-			hashChars.Add(Convert.ToChar(63),Convert.ToChar(63));
+			AddRun(46, 63, 46);
 			// Codes 64 to 78 come from keys in no set order: 1463 gives 64, 1462 gives 66 and 1456
 			// gives 71. This block can only be kept as explicit entries.
 			hashChars.Add(Convert.ToChar(1463),Convert.ToChar(64));
@@ -84,37 +77,9 @@
 			hashChars.Add(Convert.ToChar(93),Convert.ToChar(93));
 			// Keys 1488 to 1514 map in order onto codes 96 to 122. For example, char 1500 gives
 			// 1500 - 1488 + 96 = 108.
-			hashChars.Add(Convert.ToChar(1488),Convert.ToChar(96));
-			hashChars.Add(Convert.ToChar(1489),Convert.ToChar(97));
-			hashChars.Add(Convert.ToChar(1490),Convert.ToChar(98));
-			hashChars.Add(Convert.ToChar(1491),Convert.ToChar(99));
-			hashChars.Add(Convert.ToChar(1492),Convert.ToChar(100));
-			hashChars.Add(Convert.ToChar(1493),Convert.ToChar(101));
-			hashChars.Add(Convert.ToChar(1494),Convert.ToChar(102));
-			hashChars.Add(Convert.ToChar(1495),Convert.ToChar(103));
-			hashChars.Add(Convert.ToChar(1496),Convert.ToChar(104));
-			hashChars.Add(Convert.ToChar(1497),Convert.ToChar(105));
-			hashChars.Add(Convert.ToChar(1498),Convert.ToChar(106));
-			hashChars.Add(Convert.ToChar(1499),Convert.ToChar(107));
-			hashChars.Add(Convert.ToChar(1500),Convert.ToChar(108));
-			hashChars.Add(Convert.ToChar(1501),Convert.ToChar(109));
-			hashChars.Add(Convert.ToChar(1502),Convert.ToChar(110));
-			hashChars.Add(Convert.ToChar(1503),Convert.ToChar(111));
-			hashChars.Add(Convert.ToChar(1504),Convert.ToChar(112));
-			hashChars.Add(Convert.ToChar(1505),Convert.ToChar(113));
-			hashChars.Add(Convert.ToChar(1506),Convert.ToChar(114));
-			hashChars.Add(Convert.ToChar(1507),Convert.ToChar(115));
-			hashChars.Add(Convert.ToChar(1508),Convert.ToChar(116));
-			hashChars.Add(Convert.ToChar(1509),Convert.ToChar(117));
-			hashChars.Add(Convert.ToChar(1510),Convert.ToChar(118));
-			hashChars.Add(Convert.ToChar(1511),Convert.ToChar(119));
-			hashChars.Add(Convert.ToChar(1512),Convert.ToChar(120));
-			hashChars.Add(Convert.ToChar(1513),Convert.ToChar(121));
-			hashChars.Add(Convert.ToChar(1514),Convert.ToChar(122));
+			AddRun(1488, 1514, 96);
 			// Keys 1520 to 1522 give codes 123 to 125, and code 126 is never returned.
-			hashChars.Add(Convert.ToChar(1520),Convert.ToChar(123));
-			hashChars.Add(Convert.ToChar(1521),Convert.ToChar(124));
-			hashChars.Add(Convert.ToChar(1522),Convert.ToChar(125));
+			AddRun(1520, 1522, 123);
 		}
 		#region ICharSet Members
 
